Tests that watch the printer stand-in can only sleep a fixed 100 ms after an action, or write their own polling loops until a line appears. A slow stand-in makes the fixed sleep miss lines, and the hand-made loops repeat themselves across tests. The stand-in helper should be able to wait for a given line itself, with a time limit, and report whether it came.

The stand-in helper gathers every line the printer stand-in prints into a locked list. `Lines()` returns a copy of it. `LinesDuring` notes the count, runs the action, sleeps a flat 100 ms and returns whatever came after. That 100 ms is a guess. If the stand-in prints its confirmation later, for example after writing a large received file to disk, the line falls outside the window and the test sees a short list. The transfer tests know this already: they poll `printer.Lines().Contains(saved)` themselves in a loop of 50 rounds of 100 ms. The window tests rely on the fixed sleep.

I want the helper to offer two things. The first is a way to wait until a named line has been printed, bounded by a timeout, that returns true or false instead of throwing. An assertion can then wrap it and report plainly. The second is a `LinesDuring` variant that takes the line that marks the end of the action, waits for it, and only then returns the collected lines. I keep the existing `LinesDuring(Action)` exactly as it is, so every current call with one argument still resolves to it and behaves the same. Making the fixed sleep longer was the other obvious choice. It would slow every test and still be only a guess.

The wait polls `Lines()` every 20 ms and measures elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides through the existing import. A private overload takes a starting index. That way the `LinesDuring` variant only accepts a line printed after the action began. An identical line left over from an earlier test in the shared fixture must not end the wait early. The public `WaitFor` searches from the start, which matches what the hand-written loops do today. When the timeout runs out, the private wait returns false. The `LinesDuring` variant still returns what it has, so the test's own assertions decide what failed. The timeout is 5000 ms, about the same as the 50 × 100 ms loop in the transfer tests.

Some examples. Suppose an action's confirmation line arrives 300 ms after the action returns. Today `LinesDuring` gives a list without it. `LinesDuring(action, thatLine)` returns as soon as the line is there, within about 20 ms of it appearing. If the line never comes, `WaitFor("x")` returns false after about 5000 ms and the variant returns the partial list. If the line is printed before the call, `WaitFor` returns true on the first check without sleeping.

A test should pin down three things: `WaitFor` is true for a line the stand-in has printed, it is false within the timeout for a line it never prints, and the `LinesDuring` variant includes a line that arrives later than 100 ms. The callers' own polling loops can move over later. Nothing about the stand-in process or its output changes.

@@ -49,12 +49,38 @@
             lock (lines) return new List<string>(lines);
         }
 
+        /// <summary>Waits until the stand-in has printed the given line, at most the given milliseconds; tells whether it did.</summary>
+        public bool WaitFor(string line, int timeout = 5000)
+        {
+            return WaitFor(line, 0, timeout);
+        }
+
+        private bool WaitFor(string line, int from, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Lines().Skip(from).Contains(line))
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         /// <summary>The lines printed while the action ran.</summary>
         public List<string> LinesDuring(Action action)
         {
             int before = Lines().Count;
             action();
             Thread.Sleep(100);
+            return Lines().Skip(before).ToList();
+        }
+
+        /// <summary>The lines printed while the action ran and until the given line came after it, waiting at most five seconds.</summary>
+        public List<string> LinesDuring(Action action, string until)
+        {
+            int before = Lines().Count;
+            action();
+            WaitFor(until, before, 5000);
             return Lines().Skip(before).ToList();
         }
 
